The window and dialog tests only check one mailbox that has a single nested folder. Nothing checks how several mailboxes are listed, or whether two folders under the same parent share one parent node. The option tests switch in one direction only. They never turn file-size mode back on and never return to SIZE after choosing another option. A regression in any of these paths would pass unnoticed. The suite should pin down multi-mailbox listing, shared parent folders, and the reverse toggles, so these behaviours stay fixed.

The first test gives the window two paths, ann.nsf and a missing file. It checks that ann.nsf is the only tree root and that ($Inbox) and Projects\Alpha appear as one top-level node and one nested node. It also checks that the source list entry keeps the joined path and points at the displayed Alpha node, and that the missing file produces exactly one message. That covers a single mailbox with a single path under Projects. Two things stay open: a second real mailbox, and a second folder under the same parent.

The case of two real mailboxes matters because the window builds one root per file and one sourceFileList entry per file. Roots can come out in the wrong order, or folders can land under the wrong root. The shared-parent case matters more. Splitting Projects\Alpha at the backslash is tested, but Projects\Alpha and Projects\Beta together could just as easily yield two separate Projects nodes. That would look wrong to a user and would also double-count the parent when it is checked.

I want a new test next to the first one. It writes ann with two memos in Projects\Alpha and Projects\Beta, and bob with a single memo that has no Folder. Both paths go to the window, and the test expects the following. The roots are ann.nsf then bob.nsf. Ann's only child is one Projects node with children Alpha and Beta. Bob's only child is ($Inbox), following the same rule the first test relies on. Every root is checked. There are two source entries, and ann's FolderList holds "Projects\\Alpha" then "Projects\\Beta". FolderList[1].TreeNode is the same object as the Beta node, asserted with Assert.Same as the first test does. No messages appear, since both files exist. Today, if the tree builder made two Projects nodes, roots[0].Nodes.Cast<TreeNode>().Single() would throw and the test would fail. Under correct behaviour the single Projects node is found and its children read Alpha and Beta.

I thought about folding the extra mailbox into the first test instead. That would mix the missing-file message check with the shared-parent check and weaken the first test's clean `Single()` on roots. A separate fact keeps each scenario readable, and it uses only what the harness already offers: WriteMailbox, Memo with Folder, the Window and Dialog properties, and Messages.

Folder order assumes FolderList follows the memo order. The first test already expects ($Inbox) before Projects\Alpha, matching the order the memos were written, so Alpha before Beta is the same assumption. I use Count() on sourceFileListData, because the existing code treats it only through LINQ (Single()), and I avoid assuming anything stronger about its type.

In the second test, pMode is unchecked and textFileSize is asserted disabled, but it is never checked again. A handler that only disables the combo box would pass. I will set pMode back to true and assert that textFileSize is enabled again and still reads "1-GB". Re-enabling should not reset or lose the chosen size. For example, today after `Checked = false` the combo is disabled. After `Checked = true` the extended test expects Enabled true and Text "1-GB".

The third test chooses DATE-RANGE and then YEARS but never goes back to an option it already left. I will add a final `h.Choose("SIZE")` and expect the following. Only SIZE is checked. panel_size is enabled again. panel_email_id, which YEARS enabled, is disabled. This catches a switch that enables the new panel but forgets to disable the one YEARS borrowed. I deliberately assert nothing about label10 after leaving YEARS, because these lines give no evidence of what SIZE does to that label.

The header comment currently says the first test builds the window and "the other two" open the dialog. With a second window test that becomes false. I will reword it to say the first two tests build the window, the remaining two open the dialog, and the option checks also cover switching back. No existing assertion is loosened or dropped. Every addition only sharpens or adds checks.

@@ -1,9 +1,10 @@
 /*
  * Tests the dradaTor window and the split-options dialog it creates, using Harness to write
- * mailbox files and to reach dialog controls and shown messages. The first test builds the window
- * from file paths and checks how mailboxes and folders become a checked tree and a source list.
- * The other two open the dialog through Harness and check which option starts chosen and how
- * choosing another switches the enabled panel.
+ * mailbox files and to reach dialog controls and shown messages. The first two tests build the
+ * window from file paths and check how mailboxes and folders become a checked tree and a source
+ * list, including several mailboxes and folders that share a parent. The other three open the
+ * dialog through Harness and check which option starts chosen, how choosing another switches the
+ * enabled panel, and that switching back restores the earlier state.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +44,32 @@
         }
 
         [Fact]
+        public void WindowGivesEachMailboxItsOwnRootAndSharesParentFolders()
+        {
+            using (Harness h = new Harness())
+            {
+                // Both folders of ann sit under Projects, so they must share a single Projects node.
+                string ann = h.WriteMailbox("ann", new Memo { Folder = "Projects\\Alpha" }, new Memo { Folder = "Projects\\Beta" });
+                string bob = h.WriteMailbox("bob", new Memo());
+                h.Window = new dradaTor.dradaTor(new[] { ann, bob });
+                h.Dialog = h.Window.CreateSplitOptions();
+
+                TreeNode[] roots = h.Dialog.treeView.Nodes.Cast<TreeNode>().ToArray();
+                Assert.Equal(new[] { "ann.nsf", "bob.nsf" }, roots.Select(n => n.Text));
+                TreeNode projects = roots[0].Nodes.Cast<TreeNode>().Single();
+                Assert.Equal("Projects", projects.Text);
+                Assert.Equal(new[] { "Alpha", "Beta" }, projects.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "($Inbox)" }, roots[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.True(roots.All(r => r.Checked));
+                Assert.Equal(2, h.Dialog.sourceFileListData.Count());
+                vmailcommon.sourceFileList source = h.Dialog.sourceFileListData.First();
+                Assert.Equal(new[] { "Projects\\Alpha", "Projects\\Beta" }, source.FolderList.Select(f => f.FullPath));
+                Assert.Same(projects.Nodes[1], source.FolderList[1].TreeNode);
+                Assert.Empty(h.Messages);
+            }
+        }
+
+        [Fact]
         public void DialogOpensWithFiveOptionsAndSizeChosen()
         {
             using (Harness h = new Harness())
@@ -56,6 +83,10 @@
                 Assert.Equal("1-GB", h.Control<ComboBox>("textFileSize").Text);
                 h.Control<CheckBox>("pMode").Checked = false;
                 Assert.False(h.Control<ComboBox>("textFileSize").Enabled);
+                // Turning the mode back on re-enables the size box without losing the chosen size.
+                h.Control<CheckBox>("pMode").Checked = true;
+                Assert.True(h.Control<ComboBox>("textFileSize").Enabled);
+                Assert.Equal("1-GB", h.Control<ComboBox>("textFileSize").Text);
             }
         }
 
@@ -78,6 +109,12 @@
                 Assert.True(h.Control<Panel>("panel_email_id").Enabled);
                 Assert.False(h.Control<Panel>("panel_daterange").Enabled);
                 Assert.Equal("Please Enter Years(use , for multiple years)", h.Control<Label>("label10").Text);
+
+                // Going back to SIZE must disable the panel YEARS borrowed and restore panel_size.
+                h.Choose("SIZE");
+                Assert.Equal(new[] { "SIZE" }, options.CheckedItems.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.True(h.Control<Panel>("panel_size").Enabled);
+                Assert.False(h.Control<Panel>("panel_email_id").Enabled);
             }
         }
     }
